Action subtypes are converted to the warehouse enum from a table of pairs, but shot types, match interruption reasons, start-delay reasons and court areas are each converted by a switch that mixes the pairs with the failure handling. Checking or extending what is supported therefore means reading two different forms. All five enum conversions should follow one form, with the supported pairs kept as plain data, apart from the code that rejects an unsupported value. Every result, exception type and message must stay exactly as it is today, because callers may rely on them.

The class already has two ways of saying the same thing. ActionSubtypeMappings is a static readonly dictionary whose rows pair a contract subtype with a warehouse subtype, Commercial with Commercial and so on. The shot type, interruption reason, start-delay reason and court area conversions do the same kind of job, yet each spells its pairs out as case labels inside a method. Nothing in those four switches needs control flow: every case is a constant in and a constant out.

The cost is in maintenance, not in wrong results. When the contract gains a value, whoever adds support has to notice which form the conversion uses and follow it. The supported pairs also share a method body with the default branch, so a person comparing them with the enum reads past returns and throws. The interruption conversion spends ten lines on five pairs for that reason.

I settle on the form the class already has. Each of the four conversions gets a private static readonly dictionary, and its method becomes a TryGetValue, the existing throw and a return. I put the new tables directly after ActionSubtypeMappings, so all the pairs can be read in one stretch and the methods below say only what happens on a miss.

Going the other way, turning ActionSubtypeMappings into a fifth switch, would also make the class consistent. I reject it because the table is the denser form and keeps the data apart from the failure path, which is the point of the work. Switch expressions would be compact too, but they need a newer language version than anything I can confirm for this project, and they would still leave two forms side by side.

A single generic helper that takes a table and a value is tempting, since the four bodies end up looking alike. The failures are not alike, though. The shot type conversion throws ArgumentOutOfRangeException with the parameter name and the value, while the other three throw InvalidOperationException, each with its own text. A helper would need an exception factory passed in by every caller, which is more machinery than the few repeated lines it saves. I keep the throws where they are, in the method whose input they describe.

That difference in exception types is deliberate enough to have its own comment, which warns that a caller handling one does not catch the other. Unifying the two would be easy at this point, but it would change what a caller sees, so it stays out. The comment does need a small correction: it speaks of "the subtype dictionary conversion", and once the shot type conversion also reads a dictionary and also returns a subtype, that phrase no longer picks out one method. I word it as the action subtype conversion.

For a supported input, take ShotTypeDto.FadeawayJumpShot. At present the switch reaches its case and returns ActionSubtype.Fadeaway. With the table, TryGetValue finds the row for FadeawayJumpShot and the method returns the same ActionSubtype.Fadeaway. ShotTypeDto.Fadeaway gives that result as well in both forms, so two keys share one value. A dictionary allows that without trouble, because only keys have to be unique. I note it above the table, since it means the mapping cannot be run backwards.

For an unsupported input, take a court area cast from the number 99, assuming the enum has no member with that value. Today it falls to the default branch and throws InvalidOperationException with the text "CourtAreaDto value 99 cannot be converted to ActionArea." Under the table form the lookup misses, and the same interpolated string produces the same text. The bad value is still the original argument, not something derived from the lookup, so nothing in the message shifts.

The neutral values deserve care, because a table makes it easy to confuse a missing row with a default. ShotTypeDto.None must keep an explicit row giving ActionSubtype.None, and CourtAreaDto.Undefined must keep one giving ActionArea.Undefined. When TryGetValue misses, it fills the out variable with the enum's default, but the methods never return that, since a miss goes straight to the throw. An unknown value therefore cannot quietly turn into a neutral one.

One protection does get weaker. The compiler rejects a switch with two identical case labels, while a dictionary initializer with a repeated key compiles and throws when the static fields are built, which would surface as a type initialization failure for the whole class. The keys I carry over are safe on this count: they compile as case labels today, so no two of them have the same underlying value. The risk only concerns rows added later, and ActionSubtypeMappings already carries it.

Initialization and threads need little thought beyond that. The class already builds static collections once, and four small dictionaries add a negligible amount to that step. The fields are private and readonly, and no method adds to them, so concurrent conversions only ever read. A hash lookup in place of a switch over at most fourteen values should not matter next to the rest of the work on a live-stats message.

Two pieces of prose become false and have to move with the code. The overview at the top says there are two lookup collections, which will no longer be the count, so I describe the administrative set and the conversion tables without giving a number that would go stale again. The summary on the area conversion says that only values missing from the switch throw, and it should speak of the table. The remark that DrivingLayup is not merged into Layup is still true and belongs beside its row.

GetPeriodType stays as it is. It picks Overtime or Regular from the IsOvertime flag, so it has no enum input to look up, and a table with two boolean keys would be harder to read than the conditional. The signatures of the converted methods stay too, including the private one for court areas, so callers have nothing to adapt.

Tests should pin every pair of the four conversions, not a sample, because the realistic mistake here is a row dropped or crossed while being carried over; InsideRight and InsideRightWing are an easy pair to swap. They should also pass one undefined value to each conversion and check the exception type together with its message, or the parameter name and actual value for shot types. The area conversion is private and reached only through SetLocation, so its cases have to go through that method. Any successful conversion in the same run also shows that the tables build without a repeated key.

@@ -2,8 +2,9 @@
  * Converts live-stats contract values (action subtypes, shot types, match interruption and
  * start-delay reasons, court areas and period info) into the data-warehouse live-stream enums, and
  * fills the location fields of an action message. Every member is a static extension method, and
- * the class holds no mutable instance state. The two lookup collections are static readonly
- * fields, built once when the class is first used. Most conversions throw on a value they do not
+ * the class holds no mutable instance state. The administrative set and the conversion tables are
+ * static readonly fields, built once when the class is first used. Each enum conversion looks its
+ * value up in its own table. Most conversions throw on a value they do not
  * list instead of falling back to a default. A null location and a None shot type are the
  * exceptions: they give neutral values. SetLocation is the only member that writes to an object,
  * and it sends the court area through the private area conversion.
@@ -105,6 +106,62 @@
         };
 
         /// <summary>
+        /// Fadeaway and FadeawayJumpShot both give Fadeaway, so this mapping cannot be reversed.
+        /// </summary>
+        private static readonly Dictionary<ShotTypeDto, ActionSubtype> ShotTypeMappings = new Dictionary<ShotTypeDto, ActionSubtype>
+        {
+            { ShotTypeDto.None, ActionSubtype.None },
+            { ShotTypeDto.Dunk, ActionSubtype.Dunk },
+            { ShotTypeDto.Layup, ActionSubtype.Layup },
+            // DrivingLayup keeps its own subtype and is not merged into Layup.
+            { ShotTypeDto.DrivingLayup, ActionSubtype.DrivingLayup },
+            { ShotTypeDto.Fadeaway, ActionSubtype.Fadeaway },
+            { ShotTypeDto.TipIn, ActionSubtype.Tipin },
+            { ShotTypeDto.TurnaroundJumpShot, ActionSubtype.TurnaroundJumpshot },
+            { ShotTypeDto.FadeawayJumpShot, ActionSubtype.Fadeaway },
+            { ShotTypeDto.FloatingJumpShot, ActionSubtype.FloatingJumpshot },
+            { ShotTypeDto.PullUpJumpShot, ActionSubtype.PullupJumpshot },
+            { ShotTypeDto.StepBackJumpShot, ActionSubtype.StepbackJumpshot },
+            { ShotTypeDto.JumpShot, ActionSubtype.Jumpshot },
+            { ShotTypeDto.AlleyOop, ActionSubtype.Alleyoop },
+            { ShotTypeDto.HookShot, ActionSubtype.Hookshot },
+        };
+
+        private static readonly Dictionary<MatchInterruptionReasonDto, ActionQualifier> InterruptionReasonMappings = new Dictionary<MatchInterruptionReasonDto, ActionQualifier>
+        {
+            { MatchInterruptionReasonDto.Equipment, ActionQualifier.Equipment },
+            { MatchInterruptionReasonDto.Venue, ActionQualifier.Venue },
+            { MatchInterruptionReasonDto.Spectator, ActionQualifier.Spectator },
+            { MatchInterruptionReasonDto.Weather, ActionQualifier.Weather },
+            { MatchInterruptionReasonDto.Medical, ActionQualifier.Medical },
+        };
+
+        private static readonly Dictionary<MatchStartDelayReasonDto, ActionQualifier> StartDelayReasonMappings = new Dictionary<MatchStartDelayReasonDto, ActionQualifier>
+        {
+            { MatchStartDelayReasonDto.PreviousGame, ActionQualifier.PreviousGame },
+            { MatchStartDelayReasonDto.TeamLate, ActionQualifier.TeamLate },
+            { MatchStartDelayReasonDto.Early, ActionQualifier.Early },
+        };
+
+        private static readonly Dictionary<CourtAreaDto, ActionArea> CourtAreaMappings = new Dictionary<CourtAreaDto, ActionArea>
+        {
+            { CourtAreaDto.Undefined, ActionArea.Undefined },
+            { CourtAreaDto.UnderBasket, ActionArea.UnderBasket },
+            { CourtAreaDto.InThePaint, ActionArea.InThePaint },
+            { CourtAreaDto.InsideRightWing, ActionArea.InsideRightWing },
+            { CourtAreaDto.InsideRight, ActionArea.InsideRight },
+            { CourtAreaDto.InsideCenter, ActionArea.InsideCenter },
+            { CourtAreaDto.InsideLeft, ActionArea.InsideLeft },
+            { CourtAreaDto.InsideLeftWing, ActionArea.InsideLeftWing },
+            { CourtAreaDto.OutsideRightWing, ActionArea.OutsideRightWing },
+            { CourtAreaDto.OutsideRight, ActionArea.OutsideRight },
+            { CourtAreaDto.OutsideCenter, ActionArea.OutsideCenter },
+            { CourtAreaDto.OutsideLeft, ActionArea.OutsideLeft },
+            { CourtAreaDto.OutsideLeftWing, ActionArea.OutsideLeftWing },
+            { CourtAreaDto.BackCourt, ActionArea.BackCourt },
+        };
+
+        /// <summary>
         /// Converts through the ActionSubtypeMappings dictionary, so more than one input can give
         /// the same result. For example, Shooting and NonShooting both give Personal, and
         /// ContestedRebound gives HeldBall.
@@ -140,30 +197,16 @@
         public static ActionSubtype ToDwhSubType(this ShotTypeDto shotType)
         {
             // An unlisted shot type raises ArgumentOutOfRangeException, which carries the bad
-            // value. The subtype dictionary conversion raises InvalidOperationException instead,
+            // value. The action subtype conversion raises InvalidOperationException instead,
             // so a caller handling one of them does not catch the other.
-            switch (shotType)
-            {
-                case ShotTypeDto.None: return ActionSubtype.None;
-                case ShotTypeDto.Dunk: return ActionSubtype.Dunk;
-                case ShotTypeDto.Layup: return ActionSubtype.Layup;
-                // DrivingLayup keeps its own subtype and is not merged into Layup.
-                case ShotTypeDto.DrivingLayup: return ActionSubtype.DrivingLayup;
-                case ShotTypeDto.Fadeaway: return ActionSubtype.Fadeaway;
-                case ShotTypeDto.TipIn: return ActionSubtype.Tipin;
-                case ShotTypeDto.TurnaroundJumpShot: return ActionSubtype.TurnaroundJumpshot;
-                case ShotTypeDto.FadeawayJumpShot: return ActionSubtype.Fadeaway;
-                case ShotTypeDto.FloatingJumpShot: return ActionSubtype.FloatingJumpshot;
-                case ShotTypeDto.PullUpJumpShot: return ActionSubtype.PullupJumpshot;
-                case ShotTypeDto.StepBackJumpShot: return ActionSubtype.StepbackJumpshot;
-                case ShotTypeDto.JumpShot: return ActionSubtype.Jumpshot;
-                case ShotTypeDto.AlleyOop: return ActionSubtype.Alleyoop;
-                case ShotTypeDto.HookShot: return ActionSubtype.Hookshot;
-                default:
-                    // The exception records the parameter name and the value it received, and it
-                    // passes no custom message.
-                    throw new ArgumentOutOfRangeException(nameof(shotType), shotType, null);
-            }
+            if (!ShotTypeMappings.TryGetValue(shotType, out var dwhSubtype))
+            {
+                // The exception records the parameter name and the value it received, and it
+                // passes no custom message.
+                throw new ArgumentOutOfRangeException(nameof(shotType), shotType, null);
+            }
+
+            return dwhSubtype;
         }
 
         /// <summary>
@@ -173,23 +216,14 @@
         /// </summary>
         public static ActionQualifier ToDwhQualifier(this MatchInterruptionReasonDto reason)
         {
-            switch (reason)
-            {
-                case MatchInterruptionReasonDto.Equipment:
-                    return ActionQualifier.Equipment;
-                case MatchInterruptionReasonDto.Venue:
-                    return ActionQualifier.Venue;
-                case MatchInterruptionReasonDto.Spectator:
-                    return ActionQualifier.Spectator;
-                case MatchInterruptionReasonDto.Weather:
-                    return ActionQualifier.Weather;
-                case MatchInterruptionReasonDto.Medical:
-                    return ActionQualifier.Medical;
-                default:
-                    // The message includes the reason value, so the unconverted input can be seen
-                    // from the exception alone.
-                    throw new InvalidOperationException($"Match interruption reason {reason} cannot be converted to dwh qualifier.");
-            }
+            if (!InterruptionReasonMappings.TryGetValue(reason, out var qualifier))
+            {
+                // The message includes the reason value, so the unconverted input can be seen
+                // from the exception alone.
+                throw new InvalidOperationException($"Match interruption reason {reason} cannot be converted to dwh qualifier.");
+            }
+
+            return qualifier;
         }
 
         /// <summary>
@@ -198,45 +232,28 @@
         /// </summary>
         public static ActionQualifier ToDwhQualifier(this MatchStartDelayReasonDto reason)
         {
-            switch (reason)
-            {
-                case MatchStartDelayReasonDto.PreviousGame:
-                    return ActionQualifier.PreviousGame;
-                case MatchStartDelayReasonDto.TeamLate:
-                    return ActionQualifier.TeamLate;
-                case MatchStartDelayReasonDto.Early:
-                    return ActionQualifier.Early;
-                default:
-                    throw new InvalidOperationException($"Match start delay reason {reason} cannot be converted to dwh qualifier.");
-            }
+            if (!StartDelayReasonMappings.TryGetValue(reason, out var qualifier))
+            {
+                throw new InvalidOperationException($"Match start delay reason {reason} cannot be converted to dwh qualifier.");
+            }
+
+            return qualifier;
         }
 
         /// <summary>
         /// This method is private and is reached only through SetLocation. Undefined is a valid
-        /// input here and maps to Undefined, so only values missing from the switch throw.
+        /// input here and maps to Undefined, so only values missing from the table throw.
         /// </summary>
         private static ActionArea ToDwhActionArea(this CourtAreaDto area)
         {
-            switch (area)
-            {
-                case CourtAreaDto.Undefined: return ActionArea.Undefined;
-                case CourtAreaDto.UnderBasket: return ActionArea.UnderBasket;
-                case CourtAreaDto.InThePaint: return ActionArea.InThePaint;
-                case CourtAreaDto.InsideRightWing: return ActionArea.InsideRightWing;
-                case CourtAreaDto.InsideRight: return ActionArea.InsideRight;
-                case CourtAreaDto.InsideCenter: return ActionArea.InsideCenter;
-                case CourtAreaDto.InsideLeft: return ActionArea.InsideLeft;
-                case CourtAreaDto.InsideLeftWing: return ActionArea.InsideLeftWing;
-                case CourtAreaDto.OutsideRightWing: return ActionArea.OutsideRightWing;
-                case CourtAreaDto.OutsideRight: return ActionArea.OutsideRight;
-                case CourtAreaDto.OutsideCenter: return ActionArea.OutsideCenter;
-                case CourtAreaDto.OutsideLeft: return ActionArea.OutsideLeft;
-                case CourtAreaDto.OutsideLeftWing: return ActionArea.OutsideLeftWing;
-                case CourtAreaDto.BackCourt: return ActionArea.BackCourt;
+            if (!CourtAreaMappings.TryGetValue(area, out var actionArea))
+            {
                 // The message names both enum types and the bad value, so a failed conversion can
                 // be told apart from the other converters' errors.
-                default: throw new InvalidOperationException($"{nameof(CourtAreaDto)} value {area} cannot be converted to {nameof(ActionArea)}.");
-            }
+                throw new InvalidOperationException($"{nameof(CourtAreaDto)} value {area} cannot be converted to {nameof(ActionArea)}.");
+            }
+
+            return actionArea;
         }
 
         /// <summary>
